The guide report can only be read as one total per guide. GetSelectFullCommand sums clicks, cost and impressions over every device and every day of the range, so nobody can tell which device a guide's cost comes from, or how its figures move from day to day.

We want the same weighted figures in two more forms: per guide and device, still listing guides that have no report rows, and per report date, with the caller's own conditions on the report rows. Both must follow the date rules of the existing report, whose results must stay as they are.

GetSelectFullCommand builds a grouped query over JW_GuidesRpt, joins it to JW_Guides with a left join, and returns one row per guide. The inner group list holds a single entry, ID, so whatever rows the date filter lets through collapse into one sum per guide. The date of a row is used to filter and then lost, and its device never appears at all.

The signature also takes aGroups and aColumns, which looks like a way to ask for a finer split. The method never reads them: the group lists are built locally, and the select list is fixed. I could make them work, but a caller that passes something there today gets it ignored, and starting to honour it would change that caller's result. I leave them unused, say so in a comment, and add separate methods for the new forms.

The device form is the existing report with one more key. I move the present body into a private BuildFullCommand with an aByDevice flag. GetSelectFullCommand passes false, and the new GetSelectFullByDeviceCommand passes true. The flag touches four spots: the inner select list, the inner group list, the outer select list and the outer group list. With false, the inner select still ends in ID, both group lists still hold only their ID entry, and the outer query still has the guide columns plus the five weights.

All four spots matter. If only the inner query split by device, the outer grouping on the guide ID would fold the rows together again, and SQLite would fill the weights from an arbitrary row instead of raising an error. That would look plausible and be wrong, so the outer group list gets rpt.DeviceType as well.

In the outer select I name the device RptDeviceType. The query already returns every JW_Guides column through the star, and I would rather not depend on that table never having a DeviceType of its own. A guide with no report rows in the range still comes back once from the left join, with zero weights and a NULL device. That is better than dropping it, because the existing report keeps such guides too.

Take a guide with two rows on one day. Device 1 has 10 clicks, cost 40 and 100 impressions; device 2 has 10 clicks, cost 20 and 400 impressions. Today the result is one row with WeightClick 20, WeightCost 60, WeightImpression 500 and WeightCpc 3. The device form gives two rows, with WeightCpc 4 and 2. WeightCtr, before the MyTools.CtrMultiples factor, is 10 and 2.5 against 4 for the total. The total is no average of the two, so the ratios have to be computed from the sums at each level.

That is why the sum and ratio expressions move into one helper, AppendWeightColumns, instead of being copied. The expressions keep their order, their names and the 100.0 literal, so the existing report emits the same text. A second helper, AppendWeightResults, writes the ifnull wrapping for a given alias. The daily query needs it too: a day with zero impressions or zero clicks divides by zero, which SQLite turns into NULL.

The date filter is the part I least want in two versions. It has three branches. A range that starts today reads only rows dated 1900-01-01. A range that ends today reads those rows or the span from the start to the day before the end. Anything else reads the plain span. The special date evidently holds the figures of the current day. I move the branches as they are into GetReportDateWheres and give the date a named constant.

Two small things change in that move. The helper calls its own GetWhereEqual and GetWhereBetweenAnd, since it already sits on an instance of the class that the old code created just to build these conditions. It also reads the clock once, so both comparisons use the same day even if midnight passes between them. For any ordinary call the conditions come out the same.

The daily form does not need the guide table, so GetSelectDailyCommand works on JW_GuidesRpt alone and groups by ReportDate. The caller passes conditions on report rows, such as one ID or one DeviceType. Here the OR in the second date branch is a trap. If I put the caller's condition in the same where clause, "date is 1900-01-01 OR date in span AND ID = 7" would let the current-day rows of every guide through, because AND binds tighter than OR. I therefore apply the date filter in an innermost query and the caller's conditions around it.

Each derived table in the daily query takes the name of the real table as its alias. Conditions and sorts from this class are probably rendered with that table name in front, as the aggregate expressions are, and with this alias they resolve at each level. An outer sort on ReportDate or on WeightClick then works as well. The daily method takes no group argument, because the grouping is what defines it.

If today is 4 June and the range is 1 June to 4 June, the filter gives 1900-01-01 or 1 to 3 June. The existing report sums all of that into one row per guide. The daily form returns up to four rows, and the current day keeps its stored date of 1900-01-01. I do not rewrite it to today's date in SQL, since that would rest on how the stored text is formatted. The method comment says what that date stands for, and a caller that draws a chart has to map it and place it last.

Parameters from the inner and outer where clauses go into one list, inner first, and pass through DataReaderManager.ChangedParameter before they reach the command. I keep that order in the daily query and put the last step in CreateReportCommand. What still has to be checked is that parameter names stay distinct when the caller also filters on ReportDate; the existing report already shares one list between two clauses, so it is probably fine. The new methods are on the class only. Other code creates DGuidesRpt directly and calls GetWhereEqual and GetWhereBetweenAnd on it, which I do not touch, but code that holds the IGuidesRpt interface will not see the new methods until it declares them.

A test should first pin the command text and parameters of GetSelectFullCommand for the three date branches. Then, on an in-memory database, it should check the two-device guide above in both guide forms, a guide without rows in the device form, and a day with zero impressions in the daily form. The most valuable case is a daily query for one guide with a range ending today while a second guide also has a 1900-01-01 row: the second guide's clicks must not appear.

@@ -5,7 +5,8 @@
  * Insert, replace and column-list update commands carry named placeholders but no parameters, so a
  * caller must bind values with a SetParameter overload before executing them. GetSelectFullCommand
  * sums this table per ID inside a left join from the JW_Guides table, and picks its date filter by
- * how the range relates to today.
+ * how the range relates to today. GetSelectFullByDeviceCommand splits the same report by DeviceType,
+ * and GetSelectDailyCommand sums this table per ReportDate; both share that date filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// JW_GuidesRpt.TableName directly.
         /// </summary>
         private readonly string mTableName;
+
+        /// <summary>
+        /// ReportDate value that the report queries read for the current day, in place of the real
+        /// date.
+        /// </summary>
+        private const string CurrentDayReportDate = "1900-01-01";
 
         public DGuidesRpt() : base()
         {
@@ -681,7 +688,31 @@
             }
         }
 
+        /// <summary>
+        /// (描述:生成汇总报表脚本，每个JW_Guides对象返回一行)
+        /// </summary>
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            // aGroups and aColumns have no effect: the report always has one row per guide and a
+            // fixed column list.
+            return BuildFullCommand(aConn, aStartDate, aEndDate, aWhere, aSorts, false);
+        }
+
+        /// <summary>
+        /// (描述:生成汇总报表脚本，按设备类型拆分，每个JW_Guides对象的每种设备返回一行)
+        /// </summary>
+        /// <remarks>
+        /// 设备类型列名为RptDeviceType。没有报表数据的对象仍返回一行，该列为NULL。
+        /// </remarks>
+        public DbCommand GetSelectFullByDeviceCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts)
+        {
+            return BuildFullCommand(aConn, aStartDate, aEndDate, aWhere, aSorts, true);
+        }
+
+        /// <summary>
+        /// (描述:生成汇总报表脚本。aByDevice为true时按设备类型拆分)
+        /// </summary>
+        private DbCommand BuildFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, bool aByDevice)
         {
             // One parameter list collects the parameters of both the inner and the outer where
             // clauses, because both end up in one command text.
@@ -690,67 +721,31 @@
             StringBuilder aSql = new StringBuilder();
 
             aSql.Append("select ");
-            // These sum expressions for clicks, cost and impressions are emitted as columns and
-            // reused to derive the ratios below.
-            string aClick = "sum(" + JW_GuidesRpt.TableName + ".Click)";
-            string aCost = "sum(" + JW_GuidesRpt.TableName + ".Cost)";
-            string aImpression = "sum(" + JW_GuidesRpt.TableName + ".Impression)";
-            aSql.Append(aClick + " as WeightClick");
-            aSql.Append(",");
-            aSql.Append(aCost + " as WeightCost");
-            aSql.Append(",");
-            aSql.Append(aImpression + " as WeightImpression");
-            aSql.Append(",");
-            // WeightCtr is sum(Click) times MyTools.CtrMultiples times 100.0 divided by
-            // sum(Impression), and the 100.0 literal makes that expression floating-point.
-            // WeightCpc is sum(Cost) divided by sum(Click). When a divisor sum is 0, SQLite yields
-            // NULL for the division, and the outer ifnull turns it into 0.
-            aSql.Append(aClick + "*" + MyTools.CtrMultiples.ToString() + "*100.0/" + aImpression + " as WeightCtr");
-            aSql.Append(",");
-            aSql.Append(aCost + "/" + aClick + " as WeightCpc");
+            AppendWeightColumns(aSql);
             aSql.Append(",");
             // ID is selected so the outer query can join each aggregate row to JW_Guides.ID.
             aSql.Append("ID");
+            if (aByDevice)
+                aSql.Append(",DeviceType");
             aSql.Append(" ");
             aSql.Append(" from " + JW_GuidesRpt.TableName + " ");
 
-            // A new instance is used only to build the date conditions; it targets the same table
-            // name as this one.
-            DGuidesRpt aBLl = new DGuidesRpt();
-            List<SqlWhere> aWheres = new List<SqlWhere>();
-            // Dates are compared through ToShortDateString against DateTime.Now, so only the
-            // calendar date in the current culture's format matters, not the time. If the range
-            // starts today, only rows whose ReportDate equals "1900-01-01" are kept.
-            if (aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-            {
-                var a1 = aBLl.GetWhereEqual(ESqlConnectionSign.And, "ReportDate", "1900-01-01");
-                aWheres.Add(a1);
-            }
-            else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-            {
-                // If the range ends today, rows with ReportDate "1900-01-01" are ORed with the
-                // range from aStartDate to the day before aEndDate. For example, a start three
-                // days ago and an end of today give those rows plus the three previous days.
-                var a1 = aBLl.GetWhereEqual(ESqlConnectionSign.And, "ReportDate", "1900-01-01");
-                aWheres.Add(a1);
-
-                aEndDate = aEndDate.AddDays(-1);
-                var a2 = aBLl.GetWhereBetweenAnd(ESqlConnectionSign.OR, "ReportDate", aStartDate, aEndDate);
-                aWheres.Add(a2);
-            }
-            else
-            {
-                // Otherwise the plain range between the two given dates is used.
-                var a1 = aBLl.GetWhereBetweenAnd(ESqlConnectionSign.And, "ReportDate", aStartDate, aEndDate);
-                aWheres.Add(a1);
-            }
-
-            // The inner query is grouped by this table's ID, so each ID yields one aggregate row.
+            List<SqlWhere> aWheres = GetReportDateWheres(aStartDate, aEndDate);
+
+            // The inner query is grouped by this table's ID, so each ID yields one aggregate row,
+            // or one row per device when the report is split by DeviceType.
             List<SqlGroup> aGroup = new List<SqlGroup>();
             SqlGroup aG = new SqlGroup();
             aG.ColumnName = "ID";
             aG.TableName = JW_GuidesRpt.TableName;
             aGroup.Add(aG);
+            if (aByDevice)
+            {
+                SqlGroup aGDevice = new SqlGroup();
+                aGDevice.ColumnName = "DeviceType";
+                aGDevice.TableName = JW_GuidesRpt.TableName;
+                aGroup.Add(aGDevice);
+            }
             // The inner where and group-by are appended before the inner text is embedded below.
             // As a result, its parameters enter aParasOut ahead of those from the caller's aWhere.
             SqlClauseBuilder.AppendWhere(aSql, aWheres, aParasOut);
@@ -762,11 +757,11 @@
             StringBuilder aSqlTmp = new StringBuilder();
             aSqlTmp.Append("select ");
             aSqlTmp.Append(Editor.Domain.EditorDB.JW_Guides.TableName + ".*,");
-            aSqlTmp.Append("ifnull(rpt." + "WeightClick" + ",0) as WeightClick,");
-            aSqlTmp.Append("ifnull(rpt." + "WeightCost" + ",0) as WeightCost,");
-            aSqlTmp.Append("ifnull(rpt." + "WeightImpression" + ",0) as WeightImpression,");
-            aSqlTmp.Append("ifnull(rpt." + "WeightCtr" + ",0) as WeightCtr,");
-            aSqlTmp.Append("ifnull(rpt." + "WeightCpc" + ",0) as WeightCpc");
+            // The device gets its own column name, so it cannot clash with a JW_Guides column. It
+            // stays NULL for a guide without report rows.
+            if (aByDevice)
+                aSqlTmp.Append("rpt.DeviceType as RptDeviceType,");
+            AppendWeightResults(aSqlTmp, "rpt");
             aSqlTmp.Append(" from " + Editor.Domain.EditorDB.JW_Guides.TableName + "");
 
             // The inner statement becomes the derived table rpt. It has no trailing semicolon,
@@ -782,24 +777,146 @@
             aGS.ColumnName = "ID";
             aGS.TableName = Editor.Domain.EditorDB.JW_Guides.TableName;
             aGroupS.Add(aGS);
-            // The outer query is grouped by the guide ID before the order-by clause is
-            // appended.
+            if (aByDevice)
+            {
+                // Without this group the outer query would fold the device rows together again.
+                SqlGroup aGSDevice = new SqlGroup();
+                aGSDevice.ColumnName = "DeviceType";
+                aGSDevice.TableName = "rpt";
+                aGroupS.Add(aGSDevice);
+            }
+            // The outer query is grouped by the guide ID, and by device when split, before the
+            // order-by clause is appended.
             SqlClauseBuilder.AppendGroupBy(aSqlTmp, aGroupS);
             // The caller's sorts apply to the outer joined result, after its grouping.
             SqlClauseBuilder.AppendOrderBy(aSqlTmp, aSorts);
 
             aSqlTmp.Append(";");
 
+            return CreateReportCommand(aConn, aSqlTmp, aParasOut);
+        }
+
+        /// <summary>
+        /// (描述:生成按日期汇总的报表脚本，每个ReportDate返回一行)
+        /// </summary>
+        /// <remarks>
+        /// aWhere和aSorts针对本表的列。ReportDate为1900-01-01的行表示当天的数据，由调用方自行转换。
+        /// </remarks>
+        public DbCommand GetSelectDailyCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts)
+        {
+            List<SQLiteParameter> aParasOut = new List<SQLiteParameter>();
+
+            // The date filter can contain an OR, so it gets a query of its own. The caller's
+            // conditions are applied around it and hold for every row the filter lets through.
+            StringBuilder aSqlRows = new StringBuilder();
+            aSqlRows.Append("select " + JW_GuidesRpt.TableName + ".*");
+            aSqlRows.Append(" from " + JW_GuidesRpt.TableName + " ");
+            SqlClauseBuilder.AppendWhere(aSqlRows, GetReportDateWheres(aStartDate, aEndDate), aParasOut);
+
+            // Each derived table is named after the real table, so conditions and sorts qualified
+            // with the table name resolve at every level.
+            StringBuilder aSqlDay = new StringBuilder();
+            aSqlDay.Append("select ");
+            AppendWeightColumns(aSqlDay);
+            aSqlDay.Append("," + JW_GuidesRpt.TableName + ".ReportDate as ReportDate");
+            aSqlDay.Append(" from (" + aSqlRows.ToString() + ") " + JW_GuidesRpt.TableName + " ");
+            SqlClauseBuilder.AppendWhere(aSqlDay, aWhere, aParasOut);
+
+            List<SqlGroup> aGroup = new List<SqlGroup>();
+            SqlGroup aGDate = new SqlGroup();
+            aGDate.ColumnName = "ReportDate";
+            aGDate.TableName = JW_GuidesRpt.TableName;
+            aGroup.Add(aGDate);
+            SqlClauseBuilder.AppendGroupBy(aSqlDay, aGroup);
+
+            // The outer query replaces NULL ratios with 0 and applies the caller's sorts.
+            StringBuilder aSql = new StringBuilder();
+            aSql.Append("select ");
+            aSql.Append(JW_GuidesRpt.TableName + ".ReportDate as ReportDate,");
+            AppendWeightResults(aSql, JW_GuidesRpt.TableName);
+            aSql.Append(" from (" + aSqlDay.ToString() + ") " + JW_GuidesRpt.TableName + " ");
+            SqlClauseBuilder.AppendOrderBy(aSql, aSorts);
+            aSql.Append(";");
+
+            return CreateReportCommand(aConn, aSql, aParasOut);
+        }
+
+        /// <summary>
+        /// (描述:生成报表的日期条件)
+        /// </summary>
+        private List<SqlWhere> GetReportDateWheres(DateTime aStartDate, DateTime aEndDate)
+        {
+            List<SqlWhere> aWheres = new List<SqlWhere>();
+            // Dates are compared through ToShortDateString, so only the calendar date in the
+            // current culture's format matters, not the time.
+            string aToday = DateTime.Now.ToShortDateString();
+            if (aStartDate.ToShortDateString().Equals(aToday))
+            {
+                // If the range starts today, only the current-day rows are kept.
+                aWheres.Add(GetWhereEqual(ESqlConnectionSign.And, "ReportDate", CurrentDayReportDate));
+            }
+            else if (aEndDate.ToShortDateString().Equals(aToday))
+            {
+                // If the range ends today, the current-day rows are ORed with the range from
+                // aStartDate to the day before aEndDate. For example, a start three days ago and
+                // an end of today give those rows plus the three previous days.
+                aWheres.Add(GetWhereEqual(ESqlConnectionSign.And, "ReportDate", CurrentDayReportDate));
+                aWheres.Add(GetWhereBetweenAnd(ESqlConnectionSign.OR, "ReportDate", aStartDate, aEndDate.AddDays(-1)));
+            }
+            else
+            {
+                // Otherwise the plain range between the two given dates is used.
+                aWheres.Add(GetWhereBetweenAnd(ESqlConnectionSign.And, "ReportDate", aStartDate, aEndDate));
+            }
+            return aWheres;
+        }
+
+        /// <summary>
+        /// (描述:追加五个汇总列，列之间用逗号分隔，末尾不带逗号)
+        /// </summary>
+        private static void AppendWeightColumns(StringBuilder aSql)
+        {
+            // These sum expressions for clicks, cost and impressions are emitted as columns and
+            // reused to derive the ratios below.
+            string aClick = "sum(" + JW_GuidesRpt.TableName + ".Click)";
+            string aCost = "sum(" + JW_GuidesRpt.TableName + ".Cost)";
+            string aImpression = "sum(" + JW_GuidesRpt.TableName + ".Impression)";
+            aSql.Append(aClick + " as WeightClick,");
+            aSql.Append(aCost + " as WeightCost,");
+            aSql.Append(aImpression + " as WeightImpression,");
+            // The 100.0 literal makes WeightCtr floating-point. When a divisor sum is 0, SQLite
+            // yields NULL for the division, and AppendWeightResults turns it into 0.
+            aSql.Append(aClick + "*" + MyTools.CtrMultiples.ToString() + "*100.0/" + aImpression + " as WeightCtr,");
+            aSql.Append(aCost + "/" + aClick + " as WeightCpc");
+        }
+
+        /// <summary>
+        /// (描述:追加外层查询的五个汇总列，NULL转换为0)
+        /// </summary>
+        private static void AppendWeightResults(StringBuilder aSql, string aAlias)
+        {
+            aSql.Append("ifnull(" + aAlias + ".WeightClick,0) as WeightClick,");
+            aSql.Append("ifnull(" + aAlias + ".WeightCost,0) as WeightCost,");
+            aSql.Append("ifnull(" + aAlias + ".WeightImpression,0) as WeightImpression,");
+            aSql.Append("ifnull(" + aAlias + ".WeightCtr,0) as WeightCtr,");
+            aSql.Append("ifnull(" + aAlias + ".WeightCpc,0) as WeightCpc");
+        }
+
+        /// <summary>
+        /// (描述:由报表脚本和参数生成Command)
+        /// </summary>
+        private static DbCommand CreateReportCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParas)
+        {
             // The combined parameter list goes through DataReaderManager.ChangedParameter before
             // being attached to the command.
-            DataReaderManager.ChangedParameter(aParasOut);
-
-            // The only bound parameters are those from the two where clauses, so no SetParameter
-            // call is needed for this command.
+            DataReaderManager.ChangedParameter(aParas);
+
+            // The only bound parameters are those from the where clauses, so no SetParameter call
+            // is needed for a report command.
             DbCommand aComm = new SQLiteCommand();
             aComm.Connection = aConn;
-            aComm.CommandText = aSqlTmp.ToString();
-            aComm.Parameters.AddRange(aParasOut.ToArray());
+            aComm.CommandText = aSql.ToString();
+            aComm.Parameters.AddRange(aParas.ToArray());
             return aComm;
         }
     }
